The shipping-form template designer drops work without asking. Clicking New or Open clears the canvas straight away, and closing the window discards everything, even if the user has moved items or changed the paper size or margins since the last save. Test print quietly uses the file as last saved, so recent edits are left out without any warning.

The designer should notice when the template differs from what was last loaded or saved. Before that state is thrown away or ignored, it should offer to save it, discard it, or cancel.

Today the designer never compares the canvas with what is on disk. `btnAdd_Click` and `btnOpen_Click` both go straight to `this.dlyDesigner.LabelItems.Clear()` once their dialogs return OK. Nothing handles the form closing except `FrmDesigner_FormClosed`, which only resets `Instance`. The test print summary says outright that unsaved canvas changes are not part of it. A user who drags labels around and then opens another template loses that work without a prompt. A user who test prints sees the old layout with no hint as to why.

The first question is how to know that something changed. The constructor subscribes to only two canvas events, `SelectedChanged` and `Deleting`. Edits happen in many other ways. Items can be dragged on the canvas, `FrmItemSetting` mutates the selected items in place, `btnAddPrintItem_Click` appends items, `btnBackPicture_Click` swaps the background, and the four spin editors change the size and margins. A dirty flag would need a hook on every one of these paths. I know of no move event on the canvas, so dragging in particular would slip through.

What the form does own is one exact description of the template: the XML that a save writes. So I take that XML as the yardstick. I keep the outer XML of the last loaded or saved state as a snapshot and rebuild the XML whenever I need to ask whether anything changed. Anything that would change the saved file is detected, and anything a save ignores is ignored too. The picture offset is a good example, since a save always writes "0:0". A template cannot count as modified when saving it would write an identical file, so this check agrees with the save by construction.

That requires the XML building to be callable on its own. At present it sits in the middle of `btnSave_Click`, between the save dialog and the file copy. I split the handler. `btnSave_Click` becomes a one-line call to a `SaveTemplate` method that returns whether the file was actually written. The document construction moves into a `BuildTemplateDocument` method that returns the `XmlDocument`, with the element and attribute code unchanged, so the stored format stays byte for byte the same. Only one thing in the tail of the save referred to the building code: the local `backPicUrl` in the existing-record branch. That string is empty exactly when `BackPictureFile` is null or empty, and otherwise is "/bpic/" plus a file name. So testing `BackPictureFile` with `string.IsNullOrEmpty` is equivalent.

`SaveTemplate` returns false in the two places where the handler used to bail out: when there are no print items, and when the save dialog is cancelled. It returns true after the file is written. After `doc.Save` it stores `doc.OuterXml` as the new snapshot. Setting `PreserveWhitespace` does not change the outer XML of a document built from elements only, so the stored snapshot matches what a later rebuild produces. The existing-record branch only warns about a missing background picture and still saves, so it also ends with true. The upload prompt for subscribed users stays in place after the save.

The snapshot has to be reset wherever the form takes up a new starting point. `LoadTemplate` marks the state clean just before its final repaint. That covers the constructor's file in `FrmDesigner_Load`, Open, and New seeded from an existing template. The blank branch of New marks clean right after resetting the picture and `_curTemplateFile`. `FrmDesigner_Load` calls it once more at the end, which covers a designer opened with no file. Before Load the snapshot is null, and the check then answers "no changes", so nothing can prompt before the form has even appeared.

The prompt itself is a three-way question with Yes, No and Cancel. Yes runs `SaveTemplate`, which means the normal save dialog with its name, keyword and carrier. Whether the caller may go on depends on whether that save went through. No discards. Cancel keeps the user where they are. New and Open ask before showing their own dialogs, so the user settles the old template before picking the next one. Closing uses a `FormClosing` handler subscribed in the constructor next to the other events, and sets `e.Cancel` when the user backs out.

Test print is slightly different, because nothing gets discarded there. The question is whether to save first. Yes saves and prints the freshly written file. If that save is cancelled or refused, the print is cancelled as well, since the user clearly wanted the new layout. No prints the file as it is on disk, which is the old behaviour. Cancel does nothing. One pleasant effect is for a brand new template with items but no file yet. Before, it could only show "请选择快递单！". Answering Yes now writes the file, the existing check on `_curTemplateFile` passes, and the print opens.

Here is an example. An opened template has one item whose position element holds "10:20:100:25" and a width editor showing 230. The snapshot therefore contains "<position>10:20:100:25</position>" and PaperWidth="230.0". The user drags the item to x = 40 and clicks Open. Under the present lines the canvas is cleared and the move is gone. Under the new lines the rebuilt XML contains "40:20:100:25", the strings differ, and the question appears before `FrmOpenDlyTemplate` is shown. If the user instead changes the width to 240 and then back to 230, the rebuilt XML again says "230.0". It matches the snapshot and no prompt appears, which is the right answer because a save would write the identical file.

There are edge cases. If the user deletes every item and then answers Yes on close, `SaveTemplate` shows its "您尚未添加任何打印项！" message and returns false, so the window stays open. The user can then answer No to leave. That seems better than closing after a failed save. A background picture replaced by a different file with the same name in another folder is not detected, because the saved XML keeps only the file name under "/bpic/". A save would also produce the same text in that case, so the check still agrees with the save. Saving from the close prompt for a subscribed user can still offer the cloud upload and show the backup window modelessly while the designer closes. That is probably harmless, because that window stands on its own.

Rebuilding the XML costs a walk over the label items and a handful of element creations. It happens only on load, New, Open, save, close and test print, never while the user drags. `BuildTemplateDocument` iterates `LabelItems` directly. The list is probably never null, since the form calls `Clear()` on it freely, and `SaveTemplate` keeps its own null check in front.

Callers construct the form with `new FrmDesigner()` or `new FrmDesigner(fileName)` and show it. Neither constructor changes its signature, and `Instance`, `SetWindowTitle` and the stored format are untouched. What a user of the form notices is the new prompts on close, New, Open and test print, and only when something really differs. The file header comment and the summaries of `LoadTemplate`, the save path and the test print need updating, because they describe the old behaviour.

A test should cover several cases. Loading a template and closing at once must not prompt. Moving one item, or changing a margin from "0.0" to "1.5", must prompt. Cancelling the save dialog from the close prompt must keep the form open. After a successful save the next close must be silent. The saved .ptf must still match what the old save produced for the same canvas, attribute for attribute.

@@ -4,8 +4,11 @@
  * and margin editors from the file's root attributes and "item" children. Saving writes the same
  * attributes and children back out, so the two methods must agree on every attribute name and
  * value format. `_curTemplateFile` is the link between load, save and test print, and
- * `_actionType` tells the save dialog whether the user started with New or Edit. A timer rotates
- * help tips in the strip under the toolbar.
+ * `_actionType` tells the save dialog whether the user started with New or Edit. The XML that a
+ * save would write is also kept as a snapshot of the last loaded or saved state, so closing the
+ * form, starting a new template, opening another one or test printing can offer to save changes
+ * that would otherwise be lost or left out. A timer rotates help tips in the strip under the
+ * toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,12 @@
         /// name both depend on it.
         /// </summary>
         private string _curTemplateFile = null;
+        /// <summary>
+        /// Outer XML of the template as last loaded, started or saved, built the same way a save
+        /// builds it; null until the form has loaded. The canvas has unsaved changes when the
+        /// current XML differs from it.
+        /// </summary>
+        private string _savedSnapshot = null;
         private static readonly ILog Logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         #endregion
 
@@ -67,6 +76,7 @@
             dlyDesigner.WatermarkText = GeneralHandler.Watermark;
             dlyDesigner.SelectedChanged += new SelectedChangedHandler(dlyDesigner_SelectedChanged);
             dlyDesigner.Deleting += new DeletingHandler(dlyDesigner_Deleting);
+            this.FormClosing += new FormClosingEventHandler(FrmDesigner_FormClosing);
             
             // Called directly once so the first tip is shown at once rather than after the first
             // 5-second interval; `_op_tip_index` moves from -1 to 0 here.
@@ -109,6 +119,10 @@
 
                 this.SetWindowTitle(string.Format("{0}(编辑)", Path.GetFileNameWithoutExtension(_curTemplateFile)));
             }
+
+            // LoadTemplate has already recorded a loaded file; this also covers the blank canvas
+            // shown when no template file was given.
+            MarkClean();
         }
 
         #region 写标题栏
@@ -209,6 +223,13 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Unsaved changes to the current template are offered for saving first; Cancel keeps
+            // the user on the current template.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             using (FrmAddDlyTemplate frm = new FrmAddDlyTemplate())
             {
                 frm.StartPosition = FormStartPosition.CenterScreen;
@@ -223,6 +244,7 @@
                         this.dlyDesigner.BackPictureFile = null;
                         this.dlyDesigner.Invalidate();
                         this._curTemplateFile = null;
+                        MarkClean();
                     }
                     else
                     {
@@ -243,6 +265,11 @@
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             using (FrmOpenDlyTemplate frm = new FrmOpenDlyTemplate())
             {
                 frm.StartPosition = FormStartPosition.CenterScreen;
@@ -267,7 +294,8 @@
 
         /// <summary>
         /// Reads a template file into the canvas and editors. It replaces the background, size and
-        /// margins, appends one LabelItem per "item" child, then repaints.
+        /// margins, appends one LabelItem per "item" child, records the result as the saved state
+        /// and then repaints.
         /// </summary>
         private void LoadTemplate(string templateFileFullName)
         {
@@ -368,6 +396,9 @@
                 }
             }
 
+            // Whatever was just read counts as unchanged until the user edits it.
+            MarkClean();
+
             this.dlyDesigner.Invalidate();//刷新界面
         }
 
@@ -457,18 +488,24 @@
         /// </summary>
         private ActionType _actionType = ActionType.Add;
 
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveTemplate();
+        }
+
         /// <summary>
         /// Saves in three stages: the form record in UserKDForms is created or updated through the
         /// save dialog, an XML document is built from the canvas, and the .ptf file is written
         /// (copying the background into "bpic" when needed). Cancelling the dialog returns before
-        /// anything is written.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        /// anything is written. Returns true only when the file was written, so callers that save
+        /// on the user's behalf know whether they may go on.
+        /// </summary>
+        private bool SaveTemplate()
         {
             if (this.dlyDesigner.LabelItems == null || this.dlyDesigner.LabelItems.Count == 0)
             {
                 UIHelper.ShowMessage("您尚未添加任何打印项！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
 
             string templateName = "";
@@ -517,9 +554,90 @@
                 }
                 else
                 {
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+            XmlDocument doc = BuildTemplateDocument();
+
+            if (isNew)
+            {
+                // The file is always named after the dialog's template name in
+                // `SysConfig.TemplateFilePath`, whatever file was opened.
+                _curTemplateFile = Path.Combine(SysConfig.TemplateFilePath, templateName + ".ptf");
+                if (!string.IsNullOrEmpty(this.dlyDesigner.BackPictureFile))
+                {
+                    string destBackPic = Path.Combine(SysConfig.WebRootPath, "bpic\\" + Path.GetFileName(this.dlyDesigner.BackPictureFile));
+                    // Copies happen only when the destination does not exist yet, so an existing
+                    // picture in "bpic" with the same file name is kept, not overwritten.
+                    if (File.Exists(this.dlyDesigner.BackPictureFile) && !File.Exists(destBackPic))
+                    {
+                        File.Copy(this.dlyDesigner.BackPictureFile, destBackPic, true);
+                    }
+                }
+            }
+            else
+            {
+                _curTemplateFile = Path.Combine(SysConfig.TemplateFilePath, templateName + ".ptf");
+                if (!string.IsNullOrEmpty(this.dlyDesigner.BackPictureFile))
+                {
+                    string destBackPic = Path.Combine(SysConfig.WebRootPath, "bpic\\" + Path.GetFileName(this.dlyDesigner.BackPictureFile));
+                    // For existing records, a missing source picture produces a warning; the
+                    // template is still saved with its image reference.
+                    if (!File.Exists(this.dlyDesigner.BackPictureFile))
+                    {
+                        UIHelper.ShowMessage(string.Format("未找到背景图片 {0}！", this.dlyDesigner.BackPictureFile), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else if (!File.Exists(destBackPic))
+                    {
+                        File.Copy(this.dlyDesigner.BackPictureFile, destBackPic, true);
+                    }
+                }
+            }
+
+            // With PreserveWhitespace set, Save writes the document without adding indentation.
+            doc.PreserveWhitespace = true;
+            doc.Save(_curTemplateFile);
+            // What was just written is the new saved state.
+            _savedSnapshot = doc.OuterXml;
+
+            // Subscribed users may upload the saved file; a failed upload is only reported,
+            // because the local file is already written.
+            if (TBApi.IsSubscribed)
+            {
+                if (UIHelper.ShowMessage("本地保存成功。\r\n是否同步备份至云存储？", "云备份快递单提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    ApiResult result = CloudTemplate.UploadTemplate(_curTemplateFile);
+                    if (result.IsError)
+                    {
+                        UIHelper.ShowMessage(string.Format("上传出错：\r\n{0}", result.ErrMsg), "上传出错", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        FrmBackupTemplate frmBPT = new FrmBackupTemplate();
+                        frmBPT.StartPosition = FormStartPosition.CenterScreen;
+                        frmBPT.Show();
+                    }
+                }
+            }
+            else
+            {
+                UIHelper.ShowMessage("保存成功。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            // After saving, the form is in Edit mode under the saved name, so the next save opens
+            // the dialog in Edit mode with this template.
+            this.SetWindowTitle(string.Format("{0}(编辑)", templateName));
+            _actionType = ActionType.Edit;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the XML that a save writes, from the canvas and the paper-size and margin
+        /// editors. Saving writes it to disk; the unsaved-changes check compares its outer XML
+        /// with the last snapshot.
+        /// </summary>
+        private XmlDocument BuildTemplateDocument()
+        {
             XmlDocument doc = new XmlDocument();
 
             XmlElement template = doc.CreateElement("printer");
@@ -620,73 +738,59 @@
                 item.AppendChild(element);
             }
 
-            if (isNew)
-            {
-                // The file is always named after the dialog's template name in
-                // `SysConfig.TemplateFilePath`, whatever file was opened.
-                _curTemplateFile = Path.Combine(SysConfig.TemplateFilePath, templateName + ".ptf");
-                if (!string.IsNullOrEmpty(this.dlyDesigner.BackPictureFile))
-                {
-                    string destBackPic = Path.Combine(SysConfig.WebRootPath, "bpic\\" + Path.GetFileName(this.dlyDesigner.BackPictureFile));
-                    // Copies happen only when the destination does not exist yet, so an existing
-                    // picture in "bpic" with the same file name is kept, not overwritten.
-                    if (File.Exists(this.dlyDesigner.BackPictureFile) && !File.Exists(destBackPic))
-                    {
-                        File.Copy(this.dlyDesigner.BackPictureFile, destBackPic, true);
-                    }
-                }
-            }
-            else
-            {
-                _curTemplateFile = Path.Combine(SysConfig.TemplateFilePath, templateName + ".ptf");
-                if (!string.IsNullOrEmpty(backPicUrl))
-                {
-                    string destBackPic = Path.Combine(SysConfig.WebRootPath, "bpic\\" + Path.GetFileName(this.dlyDesigner.BackPictureFile));
-                    // For existing records, a missing source picture produces a warning; the
-                    // template is still saved with its image reference.
-                    if (!File.Exists(this.dlyDesigner.BackPictureFile))
-                    {
-                        UIHelper.ShowMessage(string.Format("未找到背景图片 {0}！", this.dlyDesigner.BackPictureFile), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else if (!File.Exists(destBackPic))
-                    {
-                        File.Copy(this.dlyDesigner.BackPictureFile, destBackPic, true);
-                    }
-                }
-            }
-
-            // With PreserveWhitespace set, Save writes the document without adding indentation.
-            doc.PreserveWhitespace = true;
-            doc.Save(_curTemplateFile);
-
-            // Subscribed users may upload the saved file; a failed upload is only reported,
-            // because the local file is already written.
-            if (TBApi.IsSubscribed)
-            {
-                if (UIHelper.ShowMessage("本地保存成功。\r\n是否同步备份至云存储？", "云备份快递单提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    ApiResult result = CloudTemplate.UploadTemplate(_curTemplateFile);
-                    if (result.IsError)
-                    {
-                        UIHelper.ShowMessage(string.Format("上传出错：\r\n{0}", result.ErrMsg), "上传出错", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        FrmBackupTemplate frmBPT = new FrmBackupTemplate();
-                        frmBPT.StartPosition = FormStartPosition.CenterScreen;
-                        frmBPT.Show();
-                    }
-                }
-            }
-            else
-            {
-                UIHelper.ShowMessage("保存成功。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-            // After saving, the form is in Edit mode under the saved name, so the next save opens
-            // the dialog in Edit mode with this template.
-            this.SetWindowTitle(string.Format("{0}(编辑)", templateName));
-            _actionType = ActionType.Edit;
+            return doc;
+        }
+
+        /// <summary>
+        /// Records the current canvas and editors as the saved state.
+        /// </summary>
+        private void MarkClean()
+        {
+            _savedSnapshot = BuildTemplateDocument().OuterXml;
+        }
+
+        /// <summary>
+        /// True when the XML a save would write now differs from the last loaded or saved state.
+        /// Before the form has loaded there is nothing to compare with, so the answer is false.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_savedSnapshot == null)
+            {
+                return false;
+            }
+            return BuildTemplateDocument().OuterXml != _savedSnapshot;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before they would be dropped. Yes saves through
+        /// the usual save dialog, No discards, Cancel keeps the current template. Returns true
+        /// when the caller may go on; a save that is cancelled or refused returns false.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            DialogResult answer = UIHelper.ShowMessage("当前快递单模板已修改，是否保存更改？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveTemplate();
+            }
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Gives the user a chance to save before the form closes; cancelling keeps it open.
+        /// </summary>
+        private void FrmDesigner_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
         }
         private void lnkDownBackPic_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -707,11 +811,26 @@
         }
 
         /// <summary>
-        /// The test print works from the saved file on disk, identified by its base name, so
-        /// unsaved canvas changes are not part of it.
+        /// The test print works from the saved file on disk, identified by its base name. When the
+        /// canvas has unsaved changes the user is first offered to save them: Yes saves (and a
+        /// cancelled save also cancels the print), No prints the file as last saved, Cancel prints
+        /// nothing.
         /// </summary>
         private void btnSinglesPrint_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                DialogResult answer = UIHelper.ShowMessage("模板已修改，测试打印使用已保存的快递单。\r\n是否先保存再测试打印？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes && !SaveTemplate())
+                {
+                    return;
+                }
+            }
+
             if (!string.IsNullOrEmpty(_curTemplateFile) && File.Exists(_curTemplateFile))
             {
                 FrmPrintTest frm = new FrmPrintTest();
